The gap beneath a dialog's prompt text is always 10 pixels, so a dialog that wants its controls closer to the prompt or further from it has no way to say so. Let each dialog choose that gap, refusing negative values, and keep 10 for dialogs that choose nothing.

ResizeClientArea turns the measured text height into the label height with (int)sf.Height + 10, and that same number is both the label's height and the return value. The 10 is a literal, so nobody outside the method can influence it. GetPasswordDialog overrides this method and starts from the base result, so whatever it places below the prompt probably inherits the same fixed gap. LockScreenDialog, MessageBoxDialog and RebootDialog also derive from PromptDialog and have the same limit.

I want the gap to be a property of the dialog, PromptSpacing, sitting next to PromptText. A subclass could override ResizeClientArea and correct the returned value, but then the label size set inside the method would disagree with it, and each subclass would have to repeat the correction. Reading the property in the one sum keeps label and return value equal. The setter has to call ResizeForm just as the PromptText setter does, otherwise a new gap would only show once something else triggered a layout.

The backing field gets its 10 from an initializer, which C# runs before any constructor body, so a layout that happens during construction already sees the default. DefaultValue(10) matches it, so the designer has no reason to write the setting out for dialogs that leave it alone. A negative gap would make the label shorter than its text, so the setter throws ArgumentOutOfRangeException before storing anything. Zero is allowed, though it leaves no slack: the measured height is still truncated, so the last line may sit very tight against the label's edge.

With a measured height of 34.6, the present sum gives 34 + 10 = 44, and an untouched dialog still gets 44. With PromptSpacing at 24 the result becomes 58, and at 0 it is 34. A test should pin the untouched result, check that changing the gap from 10 to 24 raises the label height by exactly 14 without touching the text, and check that -1 throws and leaves the previous gap in place.

@@ -42,6 +42,23 @@
             set { labelPrompt.Text = value; ResizeForm(); }
         }
 
+        // Set by initializer so that a layout run during construction already sees the default.
+        private int promptSpacing = 10;
+
+        [DefaultValue(10)]
+        public int PromptSpacing
+        {
+            get { return promptSpacing; }
+            // The gap in pixels below the prompt text; a change re-runs form layout like PromptText.
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                promptSpacing = value;
+                ResizeForm();
+            }
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Color PromptTextColor
@@ -62,8 +79,9 @@
                 // text wraps onto more lines and the measured height grows.
                 sf = g.MeasureString(labelPrompt.Text, labelPrompt.Font, new Size(clientSize.Width, int.MaxValue));
             }
-            // Adds 10 px below the text; a measured height of 34.6 truncates to 34 and becomes 44.
-            int knPromptHeight = (int)sf.Height + 10;
+            // Adds PromptSpacing below the text; with the default of 10, a measured height of 34.6
+            // truncates to 34 and becomes 44.
+            int knPromptHeight = (int)sf.Height + promptSpacing;
             labelPrompt.Size = new Size(clientSize.Width, knPromptHeight);
             // Only the vertical position follows the client area; X keeps the designer value.
             labelPrompt.Location = new Point(labelPrompt.Location.X, clientLocation.Y);
